Make unsuccessful first-time setup visible to the administrator. Today a join that ends in anything but success or a retry just closes its dialog, and a new-deployment wizard that finishes with an error only writes to the log, so neither says anything from this node. A retry that carries no message also reopens the join dialog blank, losing the typed server name.

Failed joins and failed deployments should be announced, with the reason where a join gives one. Every retry should say something, and the last server name entered should be offered again until a join succeeds. Successful and cancelled setups should behave as now.

The join handler runs a loop around a dialog and looks at the status of the join response each time the dialog closes with OK. Only two statuses get real treatment. RetryRequired stores the message and the hostname and goes round again, and Completed publishes the setup event and updates the welcome screen. Everything else falls into the default branch, which sets done to true and breaks. The user clicked OK, the dialog went away, and this handler has nothing to say about it.

The new-deployment handler has the same hole in a different shape. When the wizard returns OK but its controller reports HasError, the code writes "NewClusterDeployment Failed" to the log and returns. An administrator in front of the console is not reading that log, so from this handler's side the failure is invisible.

There is a smaller fault in the retry path. The prefill is guarded by a single test, whether infoMessage is non-empty, and that one test controls both the message and the hostname. The two are separate facts: the user typed a hostname whether or not the controller had something to say. Tying them together means a retry without a status message throws away the user's input.

Take a retry with an empty StatusMessage after the user typed "host01". Under the present lines infoMessage becomes the empty string and authorizerHostname becomes "host01", the guard is false, and the second dialog opens with neither. It looks exactly like the first one, as though the click had been ignored. Under the new lines the handler substitutes a short default message, the hostname is kept on its own terms, and the second dialog shows both the explanation and "host01".

Now take a response whose status is neither of the handled two, with the message "Access denied" and the same hostname. At present done becomes true, the loop ends, and nothing is shown. With the change the attempt is classed as failed, the status goes to the log, and once the loop is over a message box says that this server could not be joined to the deployment at 'host01', followed by a blank line and "Access denied". If the message is empty, only the first sentence appears.

To get there I want the loop to know how an attempt ended, not merely whether to stop. A boolean cannot separate a cancelled dialog from a failed join, and that separation is the whole point: cancelling must stay silent, because the user already knows they cancelled. So I use a small private enum with four values, Cancelled, Retry, Completed and Failed. The loop continues on Retry, and the report is made only on Failed.

I considered simply putting a message box in the default branch. That would work for the bare case, but the box would then come up inside the using block, while the dialog host is still alive, and the switch would grow further inside four levels of nesting. Moving the interpretation of the response into its own method leaves the handler as a readable loop, and lets the report come after the dialog has been disposed.

Another option is to treat every failure as a retry and reopen the dialog with the message in it. I reject that because the statuses draw a line on purpose: RetryRequired is the controller saying another attempt makes sense, and the rest say it does not. Reopening for a refusal would blur that. Instead I keep the hostname in a field on the node, so a user who does want to try again clicks join and finds the name already there.

That field changes when a name is prefilled, so its lifetime matters. It is written whenever the dialog closes with OK, before the status is examined, so retry and failure both preserve it. A cancelled dialog leaves the previous value alone. A successful join clears it, since the name has served its purpose. On the very first dialog it is empty, and then AuthorizerHostname is not assigned at all, as happens now.

The completed path has to keep its order. It logs, publishes SetupCompleteEvent with JoinedCluster, then sets the JoinedCluster flag and the success view model on the welcome screen. I move those steps into a method of their own without reordering them, because a subscriber to the event may depend on the welcome screen not having changed yet. The if and else that copy a boolean collapse into a plain assignment with the same result. Clearing the remembered hostname comes last.

For showing the text I use MessageBoxProvider with a single string, which is how I know this node already tells the user that a server belongs to an existing deployment. It keeps the two kinds of notice alike and brings in no new dependency. The new sentences sit as constants in the class; the neighbouring texts come from Resources, so these should probably move there when the resource file is next touched, as they are not localised where they are.

One thing still has to be checked. The wizard, and perhaps the join dialog, may display an error of their own before closing with OK. If so, the administrator reads about the failure twice, which is a mild annoyance next to not reading about it at all. Likewise, a status such as an unknown one might follow an interrupted attempt; the sentence that the server could not be joined is still true there. I word the deployment message as not completed successfully, so as not to claim that nothing was changed on the machine.

What a test should pin down is mostly the mapping from response to behaviour. A retry with an empty message must reopen with the default text and the typed hostname, and a retry with a message must show that message unchanged. A failed status must produce exactly one message box and no SetupCompleteEvent. A cancelled dialog must produce neither. A completed join must publish once and leave no hostname behind for the next dialog.

On the deployment side, a wizard that returns OK with HasError set must show one message and publish nothing, while one that returns anything other than OK must stay silent. I would also cover two separate clicks: fail with "host01", click join again, and expect the first dialog of the second click to carry "host01" but no info message, because the status message is local to one click while the hostname belongs to the node.

@@ -5,7 +5,8 @@
  * and keeps its view model, which the join handler updates after a successful join. Each event
  * handler first checks whether the site is already configured; if so, it skips setup and publishes
  * SetupCompleteEvent with the bypass state. Otherwise it runs the join dialog loop or the
- * new-deployment wizard, and it publishes SetupCompleteEvent only when that succeeds.
+ * new-deployment wizard, and it publishes SetupCompleteEvent only when that succeeds. A join or a
+ * wizard run that fails is reported to the user in a message box.
  */
 using System;
 using System.Management;
@@ -36,6 +37,26 @@
     [PluggableScopeNode]
     public class FirstTimeConfigurationNode : PluggableScopeNodeBase
     {
+        #region Private Types and Constants
+
+        /// <summary>
+        /// How one showing of the join dialog ended.
+        /// </summary>
+        private enum JoinAttemptResult
+        {
+            Cancelled,
+            Retry,
+            Completed,
+            Failed
+        }
+
+        // Texts for setup attempts that do not succeed. {0} is the hostname the user typed.
+        private const string JoinFailedSummary = "This server could not be joined to the deployment at '{0}'.";
+        private const string JoinRetryDefaultMessage = "The join did not succeed. Please try again.";
+        private const string NewDeploymentFailedSummary = "The new deployment was not completed successfully.";
+
+        #endregion Private Types and Constants
+
         #region Private Properties
 
         /// <summary>
@@ -45,10 +66,16 @@
         public static bool IsDomainJoinedHost { get; private set; }
 
         /// <summary>
-        /// Assigned only in GetViewControl. OnJoinClusterDeployment writes the join result into
+        /// Assigned only in GetViewControl. CompleteJoin writes the join result into
         /// this same instance, which the welcome screen was initialized with.
         /// </summary>
         private WelcomeScreenViewModel welcomeScreenViewModel;
+
+        /// <summary>
+        /// Hostname from the last join dialog closed with OK. The next join dialog offers it
+        /// again, on a retry or on a later click, until a join succeeds.
+        /// </summary>
+        private string lastAuthorizerHostname = string.Empty;
 
         #endregion Private Properties
 
@@ -105,9 +132,9 @@
 
         /// <summary>
         /// Shows the join dialog until the loop ends. A RetryRequired result reopens the dialog
-        /// with the returned message and the hostname the user typed. Completed publishes
-        /// SetupCompleteEvent and updates the welcome screen. Any other status, or a dialog closed
-        /// without OK, stops the loop.
+        /// with an explanation and the hostname the user typed. Completed publishes
+        /// SetupCompleteEvent and updates the welcome screen. Any other status stops the loop and
+        /// is reported to the user. A dialog closed without OK stops the loop silently.
         /// </summary>
         private void OnJoinClusterDeployment(EventArgs args)
         {
@@ -119,10 +146,8 @@
                 return;
             }
 
-            bool done = false;
-
-            string infoMessage = string.Empty;
-            string authorizerHostname = string.Empty;
+            JoinAttemptResult result;
+            string statusMessage = string.Empty;
 
             // One controller serves every dialog in the loop, so its JoinResponse carries over
             // between attempts.
@@ -134,67 +159,41 @@
                     dialog.ViewModel.WindowTitle = Resources.JoinExistingCluster_Dialog_TitleText;
                     dialog.ViewModel.Controller = controller;
 
-                    // infoMessage stays empty until a retry sets it, so the first dialog opens
-                    // with no message and no prefilled hostname.
-                    if (string.IsNullOrEmpty(infoMessage) == false)
-                    {
-                        dialog.ViewModel.InfoMessageText = infoMessage;
-                        dialog.ViewModel.AuthorizerHostname = authorizerHostname;
+                    // The message belongs to this click only, so the first dialog shows none.
+                    if (string.IsNullOrEmpty(statusMessage) == false)
+                    {
+                        dialog.ViewModel.InfoMessageText = statusMessage;
+                    }
+
+                    // The hostname is offered whether or not there is a message to go with it.
+                    if (string.IsNullOrEmpty(this.lastAuthorizerHostname) == false)
+                    {
+                        dialog.ViewModel.AuthorizerHostname = this.lastAuthorizerHostname;
                     }
 
                     if (this.SnapIn.Console.ShowDialog(dialog) == DialogResult.OK)
                     {
-                        switch (dialog.ViewModel.Controller.JoinResponse.Status)
-                        {
-                            case ClusterJoinStatus.RetryRequired:
-                                infoMessage = dialog.ViewModel.Controller.JoinResponse.StatusMessage;
-                                authorizerHostname = dialog.ViewModel.AuthorizerHostname;
-                                break;
-
-                            case ClusterJoinStatus.Completed:
-                                Logger.TraceInfo("FirstTimeConfiguration.OnJoinClusterDeployment: Join completed successfully");
-                                done = true;
-
-                                var args1 = new SetupCompleteEventArgs("FirstTimeConfiguration", SetupCompletedState.JoinedCluster);
-                                this.EventAggregator.GetEvent<SetupCompleteEvent>().Publish(args1);
-                                // Sets JoinedCluster to the snap-in's domain-joined flag.
-                                if (AdminConsoleSnapIn.IsDomainJoinedHost)
-                                {
-                                    this.welcomeScreenViewModel.JoinedCluster = true;
-                                }
-                                else
-                                {
-                                    this.welcomeScreenViewModel.JoinedCluster = false;
-                                }
-                                // The message names RemoteServer, which the controller set when
-                                // the join got past authorization.
-                                this.welcomeScreenViewModel.JoinedClusterViewModel = new ConsoleDisabledViewModel()
-                                {
-                                    Icon      = Icon.Success,
-                                    Message   = string.Format(Resources.WelcomeScreen_Heading_JoinedCluster_Message, dialog.ViewModel.Controller.JoinResponse.RemoteServer)
-                                };
-                                break;
-
-                            // Rejected, Failed, Unknown and any other non-retry status end the
-                            // loop without publishing anything.
-                            default:
-                                done = true;
-                                break;
-                        }
+                        result = this.HandleJoinResponse(dialog.ViewModel, out statusMessage);
                     }
                     else
                     {
-                        done = true;
+                        result = JoinAttemptResult.Cancelled;
                     }
                 }
             }
-            while (done == false);
+            while (result == JoinAttemptResult.Retry);
+
+            // Reported here so that the join dialog is already disposed when the message appears.
+            if (result == JoinAttemptResult.Failed)
+            {
+                this.ReportSetupFailure(string.Format(JoinFailedSummary, this.lastAuthorizerHostname), statusMessage);
+            }
         }
 
         /// <summary>
         /// The wizard controller is assigned before ShowWizard and read back afterwards. An OK
-        /// result with HasError logs the failure and publishes nothing, and a result other than OK
-        /// does nothing.
+        /// result with HasError logs the failure, reports it to the user and publishes nothing. A
+        /// result other than OK does nothing.
         /// </summary>
         private void OnNewClusterDeployment(EventArgs args)
         {
@@ -213,6 +212,7 @@
                 if (((FTUWizardController)this.WizardController).HasError == true)
                 {
                     Logger.TraceError("NewClusterDeployment Failed");
+                    this.ReportSetupFailure(NewDeploymentFailedSummary, string.Empty);
                     return;
                 }
 
@@ -239,6 +239,71 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Interprets the response behind a join dialog closed with OK and remembers the typed
+        /// hostname. statusMessage is never empty for a retry, but it can be for a failure.
+        /// </summary>
+        private JoinAttemptResult HandleJoinResponse(JoinClusterViewModel viewModel, out string statusMessage)
+        {
+            statusMessage = viewModel.Controller.JoinResponse.StatusMessage;
+            this.lastAuthorizerHostname = viewModel.AuthorizerHostname;
+
+            switch (viewModel.Controller.JoinResponse.Status)
+            {
+                case ClusterJoinStatus.RetryRequired:
+                    if (string.IsNullOrEmpty(statusMessage))
+                    {
+                        statusMessage = JoinRetryDefaultMessage;
+                    }
+                    return JoinAttemptResult.Retry;
+
+                case ClusterJoinStatus.Completed:
+                    this.CompleteJoin(viewModel);
+                    return JoinAttemptResult.Completed;
+
+                // Rejected, Failed, Unknown and any other non-retry status count as a failure.
+                default:
+                    Logger.TraceError(string.Format("JoinClusterDeployment ended with status {0}", viewModel.Controller.JoinResponse.Status));
+                    return JoinAttemptResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Publishes SetupCompleteEvent for a successful join, then updates the welcome screen.
+        /// </summary>
+        private void CompleteJoin(JoinClusterViewModel viewModel)
+        {
+            Logger.TraceInfo("FirstTimeConfiguration.OnJoinClusterDeployment: Join completed successfully");
+
+            var setupCompleteArgs = new SetupCompleteEventArgs("FirstTimeConfiguration", SetupCompletedState.JoinedCluster);
+            this.EventAggregator.GetEvent<SetupCompleteEvent>().Publish(setupCompleteArgs);
+
+            this.welcomeScreenViewModel.JoinedCluster = AdminConsoleSnapIn.IsDomainJoinedHost;
+            // The message names RemoteServer, which the controller set when the join got past
+            // authorization.
+            this.welcomeScreenViewModel.JoinedClusterViewModel = new ConsoleDisabledViewModel()
+            {
+                Icon      = Icon.Success,
+                Message   = string.Format(Resources.WelcomeScreen_Heading_JoinedCluster_Message, viewModel.Controller.JoinResponse.RemoteServer)
+            };
+
+            this.lastAuthorizerHostname = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user that setup failed. The detail follows the summary when there is one.
+        /// </summary>
+        private void ReportSetupFailure(string summary, string detail)
+        {
+            string message = summary;
+            if (string.IsNullOrEmpty(detail) == false)
+            {
+                message = summary + Environment.NewLine + Environment.NewLine + detail;
+            }
+
+            this.MessageBoxProvider.Show(message);
+        }
 
         /// <summary>
         /// Resolves IUtilitiesBL on each call and returns its IsSiteConfigured answer.
